The setup wizard only cleans up and asks for confirmation when the user presses Cancel. Closing the window from the title bar or with Alt+F4 ends the setup at once, leaves the temporary folder behind and never asks. Nothing stops the user from closing, cancelling or going back while the installation is running. Leaving from the finish step also keeps running navigation code on a window that is already closing.

Every way of leaving should behave the same. Before the finish step, the user is asked to confirm, and the temporary folder is removed once they agree. While the installation runs, the window cannot be closed and Previous and Cancel are unavailable. The finish step closes cleanly, without a question.

Today the only cleanup path in SetupWindow is btnCancel_Click. It shows the CancelInstallationQuestion box and, on Yes, opens a modeless frmWait and pumps messages so it paints. It then calls DeleteTemporaryFolder, closes the wait form and finally calls Close(). No handler is attached to the form's closing, so the title bar's close box, Alt+F4 and the system menu bypass all of this. The window simply goes away, Program.TempFolder stays on disk and the user gets no chance to change their mind. Cancel and the close box do the same thing from the user's point of view, but only one of them behaves properly.

There is a second weakness at the other end of the wizard. In btnNext_Click, when the current step is "FineUsrControl", the code may open SetupOptions.OpenUrl, hides btnCancel and calls Close(). It does not return. It falls through to SetupOptions.NextStep("FineUsrControl"), compares the result with string literals, and removes and adds controls in LayoutInstaller on a form that has just been closed. btnPrevious_Click has the same shape: it logs "Ending btnPrevious_Click", calls Close() for the finish step and then carries on into PreviousStep and the control swap. A null result from either step lookup would throw. Even when it does not, touching controls after the main form has closed is fragile.

The third gap is the installation itself. When the target is "InstallationProgressUsrControl", the handler disables btnNext, calls ip.IniziaInstallazione() and then calls btnNext_Click again to move on. IniziaInstallazione is probably synchronous, given that the very next line advances past the progress step. Progress updates in this program pump messages with Application.DoEvents, as the enabled-changed handlers do, so clicks and the close box can be processed while it runs. Previous and Cancel remain enabled throughout, and Cancel would delete the temporary folder the installation is working from.

I want one place that decides whether the window may close and what has to happen before it does. In WinForms that is the FormClosing event, because every close goes through it. That includes the close box, Alt+F4, Application.Exit and a session ending, and also a Close() call from code, which arrives with CloseReason.UserClosing. So I wire a new SetupWindow_FormClosing handler in InitializeComponent next to the Load wiring, and fix that method's summary, which lists the wired handlers.

The alternative the existing code suggests is to leave btnCancel_Click as it is and copy its body into the new handler for the other paths. That fails on a concrete point: Cancel ends by calling Close(), which would run FormClosing and ask the same question a second time. Moving the confirmation, wait form and deletion into FormClosing and reducing btnCancel_Click to a Close() call avoids both the double prompt and the duplicated code. btnCancel_Click now logs its ending line once instead of twice, so its summary, which describes the double log, has to be rewritten.

For closes that should not ask, I add a private flag, chiusuraConfermata. It is set when the wizard arrives on the finish step, in the branch that relabels Next as Finish and hides Previous and Cancel. A small helper, ChiudiSenzaConferma, sets the flag and calls Close(), and both finish-step branches use it. The flag is also set once the user has confirmed and the folder has been removed, so a later closing notification does not ask again. On the finish step today neither Next nor the close box removes the folder, and with the flag set that stays true. The installation step probably cleans up after itself, since InstallationProgress calls SetupWindow.DeleteTemporaryFolder directly.

After ChiudiSenzaConferma, both finish-step branches now log their ending line where needed and return. In btnNext_Click, that means NextStep is no longer consulted and no control is swapped once the window is closing. The OpenUrl launch and hiding btnCancel before closing stay as they are. In btnPrevious_Click the existing ending log is kept before the close, followed by a return.

For the installation window I add a second flag, installazioneInCorso. The progress branch sets it to true, disables btnPrevious and btnCancel, and calls ip.IniziaInstallazione() inside try/finally. The finally block clears the flag and re-enables both buttons, so an exception from the installation does not leave the wizard stuck in that state. The recursive btnNext_Click runs after the finally block. It normally lands on the finish step, which hides Previous and Cancel again and sets chiusuraConfermata. If the installation is asynchronous after all, the flag only covers the call itself, and that costs nothing.

The FormClosing handler works through its cases in order. If chiusuraConfermata is set, it lets the close through untouched. If installazioneInCorso is set and the reason is UserClosing, it sets e.Cancel and logs the refusal. I show no message box, because the available resource strings do not describe this situation and I will not invent a key that may not exist. If installazioneInCorso is set and the reason is something else, such as WindowsShutDown, the window cannot really refuse. It closes without deleting the folder that the installation is still using.

Outside the installation, a UserClosing close gets the exact question Cancel used, with the same two resource keys, YesNo buttons and Warning icon. Any answer other than Yes sets e.Cancel. On Yes the same frmWait is shown centred on screen with this as owner, then DoEvents and DeleteTemporaryFolder run, and the wait form is closed in a finally block. A failed delete therefore no longer leaves the wait form hanging. The exception still propagates, as the DeleteTemporaryFolder summary promises, and the close does not complete, which matches what an exception in btnCancel_Click did before.

Closes the user did not start, such as ApplicationExitCall, WindowsShutDown or TaskManagerClosing, skip the question and the wait form but still remove the folder. Blocking a shutdown with a modal box would be wrong, and leaving setup files behind is exactly the gap being closed.

Two examples. First, the user is on the EULA step and clicks the close box. Today the window closes, nothing is logged about cancelling and Program.TempFolder stays. With the new handler the reason is UserClosing and both flags are false, so the CancelInstallation box appears. No leaves the EULA step showing. Yes shows the wait form, deletes the folder and closes. Second, the user clicks Next on the finish step with OpenUrl empty. Today btnCancel is hidden and Close() runs, then NextStep("FineUsrControl") is called and the cell (1,1) swap is attempted on a closing form. With the new code chiusuraConfermata is already true, FormClosing lets the close through immediately, and the handler returns without asking for another step.

The file's header comment says Cancel removes Program.TempFolder. It now says that closing by Cancel or the title bar asks for confirmation and removes the folder, and that closing is refused while the installation runs. The comment in the finish-step branch that calls Next "the only way out" is reworded, because it also explains why the flag is set there. The new fields get summaries in the file's style, and the Log.Write calls use "SetupWindow" as the class and the method name, as elsewhere.

Tests should cover the following. The close box on any step before the finish asks exactly once, and No keeps the current step in cell (1,1). Cancel followed by Yes asks once and deletes the folder once. A UserClosing close while installazioneInCorso is true is cancelled and deletes nothing. A WindowsShutDown close before the finish deletes without prompting. Next and Previous on the finish step close without a prompt and never call NextStep or PreviousStep afterwards. Finally, Previous and Cancel are disabled during IniziaInstallazione and re-enabled even when it throws.

@@ -4,8 +4,10 @@
  * SetupOptions.Controlls and shows the welcome step. The Next and Previous handlers read the
  * current step's Name from that cell, ask SetupOptions.NextStep or PreviousStep for the name of
  * the target step, and swap the cell's contents. Step controls raise btnNextEnabledChanged to
- * switch the Next button on or off. Cancel removes Program.TempFolder, and Advanced opens an
- * options dialog and then a PrepareForm for a fixed list of archive names.
+ * switch the Next button on or off. Closing the window, by Cancel or by the title bar, asks for
+ * confirmation before the finish step and then removes Program.TempFolder; a close requested by
+ * the user is refused while the installation runs. Advanced opens an options dialog and then a
+ * PrepareForm for a fixed list of archive names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
         /// becomes the visible step.
         /// </summary>
         private UserControls.InstallationProgress ip;
+
+        /// <summary>
+        /// Set when the wizard reaches the finish step, or once the user has confirmed leaving and
+        /// the temporary folder has been removed. SetupWindow_FormClosing then lets the window
+        /// close without asking again.
+        /// </summary>
+        private bool chiusuraConfermata;
+
+        /// <summary>
+        /// True only while ip.IniziaInstallazione runs. SetupWindow_FormClosing refuses a close
+        /// requested by the user during that time, so the temporary folder is not removed under a
+        /// running installation.
+        /// </summary>
+        private bool installazioneInCorso;
 
         private IContainer components;
         private FolderBrowserDialog FolderSelector;
@@ -153,7 +169,10 @@
                     System.Diagnostics.Process.Start(SetupOptions.OpenUrl);
                 }
                 btnCancel.Visible = false;
-                Close();
+                // The window is closing: no further step is looked up or shown.
+                Log.Write("Ending btnNext_Click", LogFileLevel.Normal, "SetupWindow", "btnNext_Click");
+                ChiudiSenzaConferma();
+                return;
             }
 
             string prossimoControllo = SetupOptions.NextStep(controlloCorrente);
@@ -253,17 +272,32 @@
             if (prossimoControllo.Equals("InstallationProgressUsrControl"))
             {
                 btnNext.Enabled = false;
-                ip.IniziaInstallazione();
+                // Previous and Cancel are unavailable while the installation runs, and
+                // SetupWindow_FormClosing refuses a close from the title bar for the same period.
+                btnPrevious.Enabled = false;
+                btnCancel.Enabled = false;
+                installazioneInCorso = true;
+                try
+                {
+                    ip.IniziaInstallazione();
+                }
+                finally
+                {
+                    installazioneInCorso = false;
+                    btnPrevious.Enabled = true;
+                    btnCancel.Enabled = true;
+                }
                 btnNext_Click(sender, e);
             }
             else if (prossimoControllo.Equals("FineUsrControl"))
             {
-                // On the finish step, Next is the only way out: it stays enabled as Finish while
-                // Previous and Cancel are hidden.
+                // On the finish step, Next stays enabled as Finish while Previous and Cancel are
+                // hidden. Nothing is left to cancel, so closing from here needs no confirmation.
                 btnNext.Text = Helper.GetStringFromResource("Finish", typeof(SetupWindow));
                 btnNext.Enabled = true;
                 btnPrevious.Visible = false;
                 btnCancel.Visible = false;
+                chiusuraConfermata = true;
             }
 
             Log.Write("Ending btnNext_Click", LogFileLevel.Normal, "SetupWindow", "btnNext_Click");
@@ -282,7 +316,8 @@
             if (controlloCorrente.Equals("FineUsrControl"))
             {
                 Log.Write("Ending btnPrevious_Click", LogFileLevel.Normal, "SetupWindow", "btnPrevious_Click");
-                Close();
+                ChiudiSenzaConferma();
+                return;
             }
 
             string prossimoControllo = SetupOptions.PreviousStep(controlloCorrente);
@@ -305,23 +340,93 @@
         }
 
         /// <summary>
-        /// When the user confirms, a modeless wait form is shown and DoEvents lets it paint before
-        /// the synchronous folder delete runs. When confirmed, the ending line is logged twice,
-        /// once before Close and once after the if.
+        /// Cancel asks for the same close as the title bar does: SetupWindow_FormClosing shows the
+        /// confirmation and the wait form and removes the temporary folder. When the user answers
+        /// No, Close returns with the window still open.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(Helper.GetStringFromResource("CancelInstallationQuestion", typeof(SetupWindow)), Helper.GetStringFromResource("CancelInstallation", typeof(SetupWindow)), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
+            Close();
+            Log.Write("Ending btnCancel_Click", LogFileLevel.Normal, "SetupWindow", "btnCancel_Click");
+        }
+
+        /// <summary>
+        /// Closes the window from the finish step, where nothing is left to cancel, without the
+        /// confirmation that SetupWindow_FormClosing shows for a user close.
+        /// </summary>
+        private void ChiudiSenzaConferma()
+        {
+            chiusuraConfermata = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes here: Cancel, the title bar, Alt+F4 and the
+        /// finish step. A user close during the installation is refused. Otherwise, unless the
+        /// close is already confirmed, the user is asked whether to cancel the installation, and
+        /// No keeps the wizard open. On Yes a modeless wait form is shown and DoEvents lets it
+        /// paint before the synchronous folder delete runs. A close not started by the user, such
+        /// as a Windows shutdown, skips the question and the wait form but still removes the
+        /// folder. Exceptions from DeleteTemporaryFolder propagate and the close does not complete.
+        /// </summary>
+        private void SetupWindow_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Log.Write("Starting SetupWindow_FormClosing: " + e.CloseReason, LogFileLevel.Normal, "SetupWindow", "SetupWindow_FormClosing");
+
+            if (chiusuraConfermata)
+            {
+                Log.Write("Ending SetupWindow_FormClosing", LogFileLevel.Normal, "SetupWindow", "SetupWindow_FormClosing");
+                return;
+            }
+
+            bool chiusuraUtente = e.CloseReason == CloseReason.UserClosing;
+
+            if (installazioneInCorso)
+            {
+                if (chiusuraUtente)
+                {
+                    // The installation works from the temporary folder, so the user cannot leave
+                    // until it has finished.
+                    e.Cancel = true;
+                    Log.Write("Close refused: installation in progress", LogFileLevel.Normal, "SetupWindow", "SetupWindow_FormClosing");
+                }
+                else
+                {
+                    // The close cannot be refused; the folder is left to the running installation.
+                    Log.Write("Closing during installation: " + e.CloseReason, LogFileLevel.Normal, "SetupWindow", "SetupWindow_FormClosing");
+                }
+                Log.Write("Ending SetupWindow_FormClosing", LogFileLevel.Normal, "SetupWindow", "SetupWindow_FormClosing");
+                return;
+            }
+
+            if (chiusuraUtente)
+            {
+                if (MessageBox.Show(Helper.GetStringFromResource("CancelInstallationQuestion", typeof(SetupWindow)), Helper.GetStringFromResource("CancelInstallation", typeof(SetupWindow)), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    Log.Write("Ending SetupWindow_FormClosing: close cancelled by user", LogFileLevel.Normal, "SetupWindow", "SetupWindow_FormClosing");
+                    return;
+                }
+
                 frmWait wait = new frmWait() { StartPosition = FormStartPosition.CenterScreen };
                 wait.Show(this);
                 Application.DoEvents();
+                try
+                {
+                    DeleteTemporaryFolder();
+                }
+                finally
+                {
+                    wait.Close();
+                }
+            }
+            else
+            {
                 DeleteTemporaryFolder();
-                wait.Close();
-                Log.Write("Ending btnCancel_Click", LogFileLevel.Normal, "SetupWindow", "btnCancel_Click");
-                Close();
-            }
-            Log.Write("Ending btnCancel_Click", LogFileLevel.Normal, "SetupWindow", "btnCancel_Click");
+            }
+
+            chiusuraConfermata = true;
+            Log.Write("Ending SetupWindow_FormClosing", LogFileLevel.Normal, "SetupWindow", "SetupWindow_FormClosing");
         }
 
         /// <summary>
@@ -445,8 +550,8 @@
 
         /// <summary>
         /// Applies resource-based sizes and texts, places panel1 at (1,2), pictureBox1 at (1,0) and
-        /// pictureBox2 at (0,0) spanning three rows, and wires the click and Load handlers. Layout
-        /// is suspended until every property is set.
+        /// pictureBox2 at (0,0) spanning three rows, and wires the click, Load and FormClosing
+        /// handlers. Layout is suspended until every property is set.
         /// </summary>
         private void InitializeComponent()
         {
@@ -533,6 +638,7 @@
             this.Controls.Add(this.LayoutInstaller);
             this.Name = "SetupWindow";
             this.Load += new EventHandler(this.SetupWindow_Load);
+            this.FormClosing += new FormClosingEventHandler(this.SetupWindow_FormClosing);
             this.LayoutInstaller.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
